The minimap always shows the same stretch of the world: its view size is fixed when it starts, so a player cannot look further out or closer in. Let other scripts and UI buttons zoom the map while the game runs, either to a chosen range or in steps in and out. The view, the pulse rings and the edge where distant blips are held must stay matched throughout. The change should glide, with its limits, step and speed adjustable in the inspector. A map nobody zooms must look exactly as it does today.

The camera's orthographicSize is set from scanDistance right after the camera component is fetched, and that is a one-time assignment at start-up. From then on the per-frame work only moves rings and blips. So the map has one range for its whole life, and the need here is a range that can move while the game runs.

Range is not held in one number, though. The view uses scanDistance, the rings use scanSpeed and are clamped to pulseDistance, and the blip loop compares against blipRangeLimit squared. If I only opened up the camera size, zooming out would leave the rings dying in the middle of the picture and the blips pinned to a circle well inside the visible area. Whatever I introduce has to drive all of these at once.

The simplest quantity that does so is a single multiplier, where 1 means the range the scene was set up with. I prefer it to letting callers pass an absolute distance, because the authored distances need not be equal to each other, and an absolute value would force me to decide how pulseDistance and blipRangeLimit relate to it. A multiplier keeps whatever proportions the designer chose. It also means an existing scene needs no new values: multiplying by 1 leaves every radius, limit and view size where it is.

The rings need some thought, because their number is worked out once in Awake as scanDistance over scanSpeed over pulseEvery, rounded up. If the view grew while the rings kept their world speed, twice the range would need about twice the rings. Making more later means cloning prefabPulse, which also serves as the first ring and is already in use by then, so a late copy would probably carry over live state. Scaling the ring speed together with the view avoids this. Both sides of that division grow alike, so the count stays right at every range and the sweep keeps its rhythm on screen.

In numbers, take Time.time % 2 at 0.5, scanSpeed 1, pulseDistance 5 and three rings. The present lines give radii of 0.5, 2.5 and 4.5 whatever the view does. With the multiplier at 1 the new lines give the same three values. At 2 they give 1, 5 and 9, against a reach of 10, so the rings sit at the same fractions of the view as before. I clamp first and multiply afterwards, which scales the speed and the reach in one step.

For blips, take blipRangeLimit 5 and a blip offset of (6, 8) from the centre. Its squared distance is 100, which is over 25, so today it is pulled to centre plus (3, 4). With the multiplier at 2 the limit becomes 10 and its square 100; the comparison is strictly greater, so the blip is no longer treated as out of range and is not moved to the edge. That is what zooming out should do. At 0.5 the limit is 2.5 and the same blip lands at (1.5, 2). Both the test and the placement must use the scaled limit, or blips would be judged by one circle and drawn on another.

I want the range to glide, so I keep two values: the one requested and the one currently applied. Requests only touch the first. Each LateUpdate moves the second towards it with MoveTowards, which lands exactly on the target, so a plain equality check is enough to know the glide is over. At a speed of 2 per second, going from 1 to 2 takes half a second, and a frame of 0.1 seconds takes it from 1 to 1.2, a view size of 6 when scanDistance is 5. A speed of 0 would never arrive, so I let it mean an immediate jump, which is also useful to someone who dislikes the animation.

Order within LateUpdate matters. The applied value has to advance before the rings are placed and before the blip limit is computed; otherwise the rings would trail the camera by a frame for the length of every glide. When nothing is pending I return early and leave the camera untouched, so a script that sets the view size itself is not overruled on a map that never zooms.

The glide uses Time.deltaTime, in line with the rings, which run on Time.time. With the time scale at 0 both stand still, and a zoom asked for during a pause plays out once time moves again. Unscaled time would be defensible for a pause-screen map, but mixing two clocks in one component seems a poor default.

For callers I want a direct way to set the range plus two methods without parameters, one for in and one for out, since UI buttons can be wired to those in the inspector. The steps are added rather than multiplied. With a step of 0.25, going out twice from 1 gives 1.25 and 1.5, and coming back in twice returns to exactly 1; factors combined with a limit would drift off the authored range. Steps start from the requested value, so quick repeated presses add up even while the map is still gliding.

Requests are clamped between a lower limit of 0.5 and an upper one of 2 by default, so asking for 5 gives 2. The existing OnValidate override only calls its base, which makes it the natural place to keep these settings sane: the lower limit stays between 0.1 and 1 and the upper at 1 or more, so the view never collapses to nothing and the authored range is always reachable. It also re-clamps the pending request when someone tightens the limits during play.

A request can arrive before the map has woken up, for instance while its object is still inactive. Storing the number is safe because the request never touches the camera. At start-up I take the requested value as the applied one, so the map opens at that range instead of visibly gliding into it. Without such a request both are 1 and the view size equals scanDistance. The HUD tests look this component up by type, and that lookup is unaffected. Line width and icon size probably belong to the ring and blip classes; if they are in world units they will look thinner or smaller zoomed out, which still has to be checked.

A test should first pin down that an untouched map keeps its view size, the 0.5, 2.5 and 4.5 radii and the (3, 4) blip placement. Then it should set the multiplier to 2 and, once the glide is done, check a doubled view, doubled radii and the blip at (6, 8) left off the edge. Further cases worth having are a request beyond each limit, steps out and back ending on 1, a speed of 0 applying on the next LateUpdate, and a request made before start-up.

@@ -1,7 +1,8 @@
 /*
- * Drives a minimap camera: it sizes the orthographic view to scanDistance and keeps a set of
- * expanding pulse rings in step with time. Each LateUpdate it also pulls minimap blips that lie
- * beyond blipRangeLimit onto the edge of that circle.
+ * Drives a minimap camera: it sizes the orthographic view to scanDistance times the range scale
+ * and keeps a set of expanding pulse rings in step with time. Each LateUpdate it also pulls minimap
+ * blips that lie beyond blipRangeLimit, scaled likewise, onto the edge of that circle.
+ * The range scale starts at 1 and can be changed at runtime to zoom the map in and out.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,19 @@
 	private float pulseDistance = 5f;
 	[SerializeField]
 	private float pulseEvery = 2f;
+
+	// The range scale multiplies the view, the rings and the blip limit together: 1 is the range
+	// set up above, 2 shows twice as far and 0.5 half as far.
+	[SerializeField]
+	private float minRangeScale = 0.5f;
+	[SerializeField]
+	private float maxRangeScale = 2f;
+	[SerializeField]
+	private float rangeScaleStep = 0.25f;
+	// Change of scale per second; 0 makes the map jump to the new range at once.
+	[SerializeField]
+	private float rangeScaleSpeed = 2f;
+
 	[SerializeField]
 	private Transform root;
 
@@ -28,13 +42,20 @@
 
 	private Camera minimapCamera;
 
+	private float currentRangeScale = 1f;
+	private float targetRangeScale = 1f;
+
+	// The range scale last asked for; the map may still be gliding towards it.
+	public float RangeScale => targetRangeScale;
+
 	private float lastPulse = float.MinValue;
 	private float relativeTime;
 
 	protected void Awake()
 	{
 		// Example: scanDistance 5, scanSpeed 1 and pulseEvery 2 give ceil(2.5) = 3 rings, and the
-		// prefab itself serves as the first ring.
+		// prefab itself serves as the first ring. The count holds at every range scale, because the
+		// view distance and the ring speed are scaled alike.
 		int totalCirclesNeeded = Mathf.CeilToInt(scanDistance / scanSpeed / pulseEvery);
 
 		Transform pulseParent = prefabPulse.transform.parent;
@@ -51,12 +72,49 @@
 		}
 
 		GetComponent(out minimapCamera);
-		minimapCamera.orthographicSize = scanDistance;
+		// A range asked for before Awake applies from the start, without a glide.
+		currentRangeScale = targetRangeScale;
+		minimapCamera.orthographicSize = scanDistance * currentRangeScale;
 	}
 
 	protected override void OnValidate()
 	{
 		base.OnValidate();
+
+		// Scale 1, the range the scene was set up with, always stays reachable.
+		minRangeScale = Mathf.Clamp(minRangeScale, 0.1f, 1f);
+		maxRangeScale = Mathf.Max(maxRangeScale, 1f);
+		rangeScaleStep = Mathf.Max(rangeScaleStep, 0f);
+		rangeScaleSpeed = Mathf.Max(rangeScaleSpeed, 0f);
+		targetRangeScale = Mathf.Clamp(targetRangeScale, minRangeScale, maxRangeScale);
+	}
+
+	public void SetRangeScale(float scale)
+	{
+		targetRangeScale = Mathf.Clamp(scale, minRangeScale, maxRangeScale);
+	}
+
+	public void ZoomIn()
+	{
+		SetRangeScale(targetRangeScale - rangeScaleStep);
+	}
+
+	public void ZoomOut()
+	{
+		SetRangeScale(targetRangeScale + rangeScaleStep);
+	}
+
+	private void UpdateRangeScale()
+	{
+		if (currentRangeScale == targetRangeScale)
+		{
+			return;
+		}
+
+		currentRangeScale = rangeScaleSpeed > 0f
+			? Mathf.MoveTowards(currentRangeScale, targetRangeScale, rangeScaleSpeed * Time.deltaTime)
+			: targetRangeScale;
+		minimapCamera.orthographicSize = scanDistance * currentRangeScale;
 	}
 
 	private void UpdatePulsePositions()
@@ -78,10 +136,10 @@
 			var current = pulses[j];
 
 			// Rings are spaced pulseEvery seconds apart: with Time.time % 2 = 0.5, speed 1 and
-			// pulseDistance 5, the radii are 0.5, 2.5 and 4.5.
+			// pulseDistance 5, the radii are 0.5, 2.5 and 4.5 at range scale 1, and 1, 5 and 9 at 2.
 			float time = curr + (pulseEvery * j);
 			current.currentScanDistance = time * scanSpeed;
-			current.currentScanDistance = Mathf.Clamp(current.currentScanDistance, 0f, pulseDistance);
+			current.currentScanDistance = Mathf.Clamp(current.currentScanDistance, 0f, pulseDistance) * currentRangeScale;
 
 			current.transform.position = pos;
 			current.UpdateCircle();
@@ -90,13 +148,16 @@
 
 	protected void LateUpdate()
 	{
+		// First, so that the camera, the rings and the blips share one scale within the frame.
+		UpdateRangeScale();
 		UpdatePulsePositions();
 
 		//update our blips
 		var pos = transform.position;
 		var pos2 = new ZS_Vector2(pos.x, pos.z);
 
-		float sqrLimit = blipRangeLimit * blipRangeLimit;
+		float limit = blipRangeLimit * currentRangeScale;
+		float sqrLimit = limit * limit;
 		
 		foreach (var item in ZS_MinimapBlip.MinimapBlips)
 		{
@@ -110,7 +171,7 @@
 			if (diff2D.sqrMagnitude > sqrLimit)
 			{
 				var dir = diff2D.normalized;
-				item.SetPosition(pos2 + (dir * blipRangeLimit));
+				item.SetPosition(pos2 + (dir * limit));
 			}
 			else
 			{
